The fruit juice manager never removes the juice marks it creates. Every cut clones another template under the same parent, and that clone stays in the scene for good. Each clone also carries its own material instance, which is never freed. A long salad session therefore piles up objects and materials without limit, even though this class is meant to manage the number of juice marks. I want a configurable cap on live marks, with the oldest removed first once the cap is passed. I also want a way to clear all marks, which frees their materials too, while the templates are left alone.

Each CreateFruitJuice call picks a template from _fruitJuice and avoids repeating the previous index. It instantiates the template under the template's parent, activates the clone and reads go.GetComponent<MeshRenderer>().material. It then starts a number tween on the alpha. Nothing keeps a reference to the clone afterwards, so no code can ever find or destroy it. The tween only lowers alpha to 0.12, so the mark stays faintly visible, and every mark from the whole session is still in the hierarchy. The class summary calls this the quantity management of fruit juice, but no quantity is managed.

The material side makes this worse. Reading Renderer.material creates a per-object copy, as the existing comment notes. Unity does not free such copies when the GameObject is destroyed, so even a future Destroy(go) on its own would leak one material per cut. Any cleanup I add has to destroy the material instance as well as the GameObject.

My plan is to keep an ordered list of the clones this manager creates, with the oldest first. I add a public int cap, _maxJuiceCount, next to the other public fields, which follow the same underscore naming. InitFruitJuiceManager gets an optional maxJuiceCount parameter with a default of 20. The existing four-argument call in MakeSaLad still compiles and gets that default. After the clone is activated, it goes into the list and a trim step runs. The trim first drops entries that are already null, meaning something else destroyed them, so they do not count against the cap. It then removes clones from the front while the count is above the cap. A cap below 1 means no limit, which keeps the old unbounded behaviour available to anyone who wants it. A public ClearFruitJuice destroys every tracked clone and empties the list. Only clones are tracked, so the templates in _fruitJuice are never touched, and CreateFruitJuice keeps working after a clear.

I considered an alternative the code itself hints at: destroying each clone in the tween's completion callback, which is currently empty. That would make marks vanish as soon as they fade, but the tween stops at 0.12 alpha on purpose, so the marks are meant to linger. It would also tie cleanup to the 4-second tween, which gives no control over how many marks show at once. A count cap with oldest-first eviction fits the class's stated job better and keeps the look of recent cuts unchanged.

One hazard comes with destroying clones: the alpha tween may still be running when its clone is evicted. This happens when cuts come faster than the 4-second fade and the cap is small. The update lambda then writes material.color on a destroyed material, which would throw a MissingReferenceException. I add a guard at the top of the lambda that returns when go == null. Unity's overloaded null check reports true once the object is actually destroyed. Because Destroy is deferred to the end of the frame, writes made in the same frame as the eviction are still harmless. I leave the tween call and its arguments as they are.

The destroy helper looks up the MeshRenderer on the clone. If one is found, it destroys meshRenderer.material, which returns the instance already created in CreateFruitJuice rather than making a new one, and then destroys the GameObject. It uses GameObject.Destroy, matching the existing GameObject.Instantiate style. I also update the comment about Renderer.material so it says the instance is destroyed together with the clone.

Here is an example with the default cap of 20 and 25 cuts in a row. Today the parent ends up with 25 clones and 25 extra materials. With the change, the first 5 clones and their materials are destroyed as the 21st through 25th are created, so 20 remain: the most recent ones. With _maxJuiceCount set to 0 the trim only removes null entries, and all 25 stay, as they do today. If ClearFruitJuice is called after the 25 cuts, every tracked clone is destroyed and the next cut starts a fresh list of one.

Some edge cases remain. If the caller destroys the whole table entity, the clones go with it and the list keeps dead references. The next trim removes those, and ClearFruitJuice skips them through the null check in the helper. The cap counts only this manager's clones, and the eviction loop never removes the clone that was just added, because any cap of 1 or more leaves the newest entry in place. Calling InitFruitJuiceManager again does not clear existing marks. It only swaps templates, colours and the cap, and the next trim applies the new cap. CuttingFruit's calls need no change.

A test should pin down four things. With cap N, after N+k creations exactly N clones exist and they are the last N created. The template objects survive both trimming and ClearFruitJuice. A cap of 0 keeps every clone. Evicting a clone while its tween is still running raises no exception on later tween updates.

@@ -20,14 +20,21 @@
         public Color _bananaColor;
         public Color _appleColor;
         public Color _strawberryColor;
+        /// <summary>
+        /// 同时存在的水果汁最大数量，小于1表示不限制
+        /// </summary>
+        public int _maxJuiceCount = 20;
+        // Clones created by CreateFruitJuice, oldest first; the templates are never put here.
+        private readonly List<GameObject> _spawnedJuice = new List<GameObject>();
         protected override void OnAwake(object[] args)
         {
 
         }
 
-        public void InitFruitJuiceManager(List<GameObject> fruitJuice, Color bananaColor, Color appleColor, Color strawberryColor)
+        public void InitFruitJuiceManager(List<GameObject> fruitJuice, Color bananaColor, Color appleColor, Color strawberryColor, int maxJuiceCount = 20)
         {
             _fruitJuice = fruitJuice;
+            _maxJuiceCount = maxJuiceCount;
             _bananaColor = bananaColor;
             _appleColor = appleColor;
             _strawberryColor = strawberryColor;
@@ -70,13 +77,21 @@
             GameObject fruitJuicePrefab = _fruitJuice[randIndex];
             GameObject go = GameObject.Instantiate(fruitJuicePrefab, fruitJuicePrefab.transform.parent);
             go.SetActive(true);
+            _spawnedJuice.Add(go);
+            TrimFruitJuice();
             // Renderer.material gives this clone its own material instance, so recolouring it
-            // leaves the template and other clones unchanged.
+            // leaves the template and other clones unchanged. That instance is destroyed together
+            // with the clone when it is trimmed or cleared.
             Material material = go.GetComponent<MeshRenderer>().material;
             // Color is a struct, so each tweened value goes into the captured local and the whole
             // colour is assigned back to the material.
             DoTweenExtension.NumberChange(color.a, 0.12f, 4f, (n) =>
             {
+                // The clone may already be trimmed or cleared while the fade is still running.
+                if (go == null)
+                {
+                    return;
+                }
                 color.a = n;
                 material.color = color;
             }, () =>
@@ -84,5 +99,51 @@
 
             });
         }
+
+        /// <summary>
+        /// 清除所有已创建的水果汁轨迹（模板不受影响）
+        /// </summary>
+        public void ClearFruitJuice()
+        {
+            for (int i = 0; i < _spawnedJuice.Count; i++)
+            {
+                DestroyFruitJuice(_spawnedJuice[i]);
+            }
+            _spawnedJuice.Clear();
+        }
+
+        /// <summary>
+        /// 超出最大数量时从最早的开始移除
+        /// </summary>
+        private void TrimFruitJuice()
+        {
+            // Entries destroyed elsewhere no longer count towards the limit.
+            _spawnedJuice.RemoveAll(juice => juice == null);
+            if (_maxJuiceCount < 1)
+            {
+                return;
+            }
+            while (_spawnedJuice.Count > _maxJuiceCount)
+            {
+                GameObject oldest = _spawnedJuice[0];
+                _spawnedJuice.RemoveAt(0);
+                DestroyFruitJuice(oldest);
+            }
+        }
+
+        private void DestroyFruitJuice(GameObject juice)
+        {
+            if (juice == null)
+            {
+                return;
+            }
+            // The per-clone material instance is not freed with the object, so destroy it as well.
+            MeshRenderer meshRenderer = juice.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                GameObject.Destroy(meshRenderer.material);
+            }
+            GameObject.Destroy(juice);
+        }
     }
 }
